When the update form fails to create LINE_ZONE, LINE_ZONE1 or LINE_ZONE2, the user sees only a fixed sentence and the table name. The cause reported by Firebird is lost, so a duplicated column, a name already in use and a closed connection all look the same. These three tables have very long column lists, so the cause is hard to guess. For these three tables, the message should keep its current wording and also show the underlying error text. Closing the splash screen, rolling back and carrying on afterwards must work as they do now.

The three zone methods each end in an untyped catch. It sets SplashScreen.fl_ChiudiSplash, rolls back fbTrans if it is not null, and shows the string found under key 4903 followed by the table name. The exception is never bound to a variable, so whatever Firebird says about the failure is thrown away at that point. The comment above the Prepare call in the LINE_ZONE method admits as much: the Firebird error text is not shown.

That matters because the box is the only trace of the failure. The catch does not rethrow, and the update code calls Genera_LINE_ZONE(miaConn) and its two siblings as plain statements, with no return value to inspect. If the box does not give the reason, nobody downstream can recover it. The exception object is at hand exactly where the message is built, so the cure belongs in the catch.

Take a LINE_ZONE1 statement in which somebody has typed I_AOGMASK4 twice. Today the box shows the 4903 string plus " LINE_ZONE1" and nothing else. With the new lines the first part is the same, then comes a blank line and the Message of the exception, which for this mistake probably mentions a failed metadata update and a duplicate value. The exact words depend on the server, so I do not rely on them anywhere. The reader can then go to the column list instead of first wondering whether the table was already there.

A second case is a connection that is not open. BeginTransaction throws, fbTrans is still null, the rollback is skipped and the box appears. Today this box is identical to the one for a broken CREATE of the same table. Afterwards it carries the provider's complaint about the connection, so the two situations can be told apart. The null test on fbTrans has to survive the change, because this path depends on it.

I could append the exception text to the MessageBox.Show line in each of the three catches. That works, but it repeats the same formatting decision three times, next to a splash flag and a rollback that are also repeated. A single private method, SegnalaErroreZone, taking the table name and the exception, keeps the wording and the order in one place, and each catch shrinks to one call. It is an instance method because it uses fbTrans and _DatiGlobali just as the catches do.

I limit this to the three zone tables on purpose. They are the ones with the long column lists, and a slip there is the hardest to find by eye. The remaining table methods keep the short message, and the header comment says so explicitly, so that nobody assumes the detail appears everywhere. The new method takes the table name as an argument, so extending it to other tables later needs no redesign, though its name would then deserve a second look.

Changing the bare catch to catch (System.Exception ex) should not narrow what is caught: the runtime by default wraps anything thrown that does not derive from Exception, so both forms take the same failures. I write the type with its namespace, as I do for System.Environment, so the block of using lines stays untouched. I take plain Exception and not the Firebird type, because a failure need not come from the server and its text is just as useful then.

Order matters inside the new method. The splash flag goes first, then the rollback, then the box, exactly as in the present catches, so the transaction is not left open while a modal box waits for somebody to press OK. If Rollback itself throws, the box is not reached and the exception escapes; that is already so today, and I leave it alone since it is a separate question. An exception with an empty Message adds nothing, so in that case the box reads exactly as it does now, without trailing blank lines.

Three comments need to follow the code. The header describes the message as the looked-up string and the table name, which becomes incomplete for the zone tables. The remark in the LINE_ZONE method that the error text is not shown becomes false. The summary that says its steps are repeated in every method of the file no longer holds once a reporting method lives there too, so it should speak of the Genera_ methods.

A test would be awkward because of the modal box, but the behaviour to pin down is clear. Calling the LINE_ZONE2 creation twice on one database should leave the table in place, raise the splash flag on the second call, and show a text that starts with the 4903 string and " LINE_ZONE2" and ends with the exception's message. A closed connection should give the same shape of text with no attempt at a rollback. A successful creation should show no box at all.

@@ -5,8 +5,10 @@
  * TABLE (LIVING_AREE and LIVING_CHIAVI add their primary key with a separate ALTER TABLE), grant
  * privileges to SYSDBA, and commit. On any exception the method raises the
  * SplashScreen.fl_ChiudiSplash flag, rolls back whatever transaction was started, and shows a
- * looked-up string followed by the table name. No exception leaves these methods. No table
- * declares a foreign key to another, so the methods do not depend on each other's order.
+ * looked-up string followed by the table name. LINE_ZONE, LINE_ZONE1 and LINE_ZONE2 do this through
+ * SegnalaErroreZone, which also shows the text of the exception; the other tables show only the
+ * short message. No exception leaves these methods. No table declares a foreign key to another, so
+ * the methods do not depend on each other's order.
  */
 using System.Windows.Forms;
 
@@ -29,7 +31,7 @@
     /// <summary>
     /// LINE_CENTRALE has NUMEROSERIE alone as its primary key, so it holds at most one row per
     /// NUMEROSERIE. Inserting 100 twice fails on the second insert. The steps below are repeated in
-    /// every method of this file.
+    /// every Genera_ method of this file.
     /// </summary>
     private void Genera_LINE_CENTRALE(FbConnection miaConn)
       {
@@ -638,7 +640,7 @@
             + "CONSTRAINT PK_LINE_ZONE PRIMARY KEY (NUMEROSERIE, PROGRESSIVO)"
             + ");";
         // A failure in this long CREATE (for example a duplicated column name after an edit) is
-        // reported only as the message with " LINE_ZONE"; the Firebird error text is not shown.
+        // reported by SegnalaErroreZone, which shows the Firebird error text after " LINE_ZONE".
         fbComm.Prepare();
         fbComm.ExecuteNonQuery();
 
@@ -649,14 +651,9 @@
         fbTrans.Commit();
         }
 
-      catch
-        {
-        SplashScreen.fl_ChiudiSplash = true;
-
-        if (fbTrans != null)
-          fbTrans.Rollback();
-
-        MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali) + " LINE_ZONE");
+      catch (System.Exception ex)
+        {
+        SegnalaErroreZone("LINE_ZONE", ex);
         }
       }
 
@@ -748,14 +745,9 @@
         fbTrans.Commit();
         }
 
-      catch
-        {
-        SplashScreen.fl_ChiudiSplash = true;
-
-        if (fbTrans != null)
-          fbTrans.Rollback();
-
-        MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali) + " LINE_ZONE1");
+      catch (System.Exception ex)
+        {
+        SegnalaErroreZone("LINE_ZONE1", ex);
         }
       }
 
@@ -844,15 +836,32 @@
         fbTrans.Commit();
         }
 
-      catch
-        {
-        SplashScreen.fl_ChiudiSplash = true;
-
-        if (fbTrans != null)
-          fbTrans.Rollback();
-
-        MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali) + " LINE_ZONE2");
-        }
+      catch (System.Exception ex)
+        {
+        SegnalaErroreZone("LINE_ZONE2", ex);
+        }
+      }
+
+    /// <summary>
+    /// Handles a failed creation of LINE_ZONE, LINE_ZONE1 or LINE_ZONE2. The box shows the usual
+    /// string and table name, then a blank line and the text of the exception, so that a wrong
+    /// column can be told from a table that already exists or a connection that is not open.
+    /// </summary>
+    private void SegnalaErroreZone(string nomeTabella, System.Exception ex)
+      {
+      SplashScreen.fl_ChiudiSplash = true;
+
+      // The rollback comes before the box, so the transaction does not stay open while the box
+      // waits for the user. fbTrans is null when BeginTransaction did not complete.
+      if (fbTrans != null)
+        fbTrans.Rollback();
+
+      string messaggio = StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali) + " " + nomeTabella;
+
+      if (!string.IsNullOrEmpty(ex.Message))
+        messaggio += System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+
+      MessageBox.Show(messaggio);
       }
     #endregion
 
